The roster list in the item browser can only be read in the order the rosters were loaded. The column headers do not respond to clicks, so in a long list it is hard to find a name or to bring the unproblematic rosters together. Clicking a header should order the rows by that column, a second click should reverse that, and a third should bring back the loaded order. The lock and icon columns should put rows without a problem first. Equal rows keep their loaded order, the selected roster stays selected and in view, and checking or unchecking rules keeps the chosen order.

The list is set up with `HeaderStyle` as `Nonclickable`, so a click on any header does nothing and the rows stay in the order in which they were added. For a handful of rosters that is fine. For a long list the user has to scan every row to find a name, or to see which rosters have a clean set of icons. What is missing is an order the user can choose, and the headers are the natural place for it.

The need is more than switching the header style. Two kinds of column have no useful text to sort by. The lock column draws an image only when `GetIsLocked()` is true, and the three icon columns hold marker strings from `Strings.atg` that exist so that the drawing handler can pick an image. Sorting on that text would give an order that depends on what the markers happen to be. Their alphabetical order has nothing to do with what the user sees, so I want to sort on what the icon says instead.

The drawing code shows the catch. Column 2 shows image 1 when its text equals `Strings.atg(607466387)`, while columns 3 and 4 show image 1 when the text equals `Strings.atg(607466395)`. The same marker therefore leads to opposite icons depending on the column. If the sort repeated these comparisons in a second place, the two copies could drift apart, and a column would then sort against its own icons.

So I move that decision into one static helper, `IsFlaggedCell`, which answers for a row and a column whether the cell reports a problem. For column 1 it asks the roster in `Tag` whether it is locked. For column 2 a problem is any text other than `Strings.atg(607466387)`, and for the remaining icon columns any text other than `Strings.atg(607466395)`. The drawing handler then picks image 2 for a flagged cell and image 1 otherwise, which is the same picture as before for every text in columns 2 to 4.

For the ordering itself I use the list view's own `ListViewItemSorter` with a small comparer. The alternative the code suggests is to do what the rule check does: sort a list, call `Items.Clear()` and add the rows again. That works for filtering, where the set of rows changes, but for a header click it would take the selected row out and put it back, with the risk of a selection change that nobody asked for. `SlotEditorForm` listens for selection changes through `AddSelectionListener`, so a header click must not look like a new choice. Sorting in place moves rows without touching their selected state.

The comparer, `RowSorter`, remembers the column and the direction. Choosing a different column starts ascending, choosing the same column again turns to descending, and a third click sets the column to -1, which means no column. I want that third step because the loaded order probably means something to the user, and otherwise a single header click would lose it for the life of the control.

Returning to the loaded order needs a record of it, since setting the sorter to null leaves the rows wherever the last sort put them. `RowSorter` therefore keeps a dictionary from row to position, filled by `AddRow` as each row is built. I register the row just after its `Tag` is set and before it goes into `pControl.Items`, so any row the control could pass to the comparer already has a position.

The same positions settle ties. The icon columns have only two possible values, so many comparisons there are ties, and I do not want to depend on the native sort being stable. When two cells compare equal, the comparer falls back to the loaded position, in the same direction whether the sort is ascending or descending. For the descending case I swap the two rows in the cell comparison rather than negate the result, so only the cell comparison is reversed and the tie rule is left alone.

Take three rows loaded with the names "Delta", "alpha" and "Bravo". Today a click on the first header leaves them as Delta, alpha, Bravo. With the new handler the first click gives alpha, Bravo, Delta, because the text comparison ignores case under the current culture. The second click gives Delta, Bravo, alpha, and the third goes back to Delta, alpha, Bravo.

Now take column 3, with the first row holding `Strings.atg(607466387)` and the other two holding `Strings.atg(607466395)`. The drawing code gives image 2 to the first row and image 1 to the others, and that stays so. Ascending, the false values of `IsFlaggedCell` come first, so the second and third rows move ahead of the first, in that order. Descending, the first row leads again and the other two still follow in loaded order. Column 2 with the same texts goes the other way, in line with its icons.

Filtering has to respect the chosen order as well. The rule check clears the items and adds the remaining ones with `AddRange`. Because the sorter stays attached to the list view, `AddRange` sorts the rows it receives, so the filter code needs no sorting step of its own. I leave a comment there, since otherwise it looks as if the rows came back in the order of `list`. After a third click the comparer still runs and orders by position alone, which is the loaded order.

I attach the sorter only on the first header click. Until then the control behaves exactly as it does now, including the initial fill. Assigning the sorter sorts at once, so later clicks only need `Sort()`. The handler also checks `loading` first, as the rule check does, so a click before the rosters are in place changes nothing. After the sort I call `EnsureVisible()` on the selected row if there is one. Otherwise the chosen roster could move out of sight, although `HideSelection` being false shows that the selection is meant to stay visible.

Two limits are worth stating. The last column is sorted as text, so if its contents include numbers or times without padding, the order may not follow their size. The other point is that the list is owner drawn and the headers are probably drawn by `OwnerDrawListView`, so I add no arrow for the current direction. It still has to be checked that this class passes header clicks on as a plain list view does.

A test should pin down the click cycle on the first column, the order of ties in both directions on an icon column, and the return to the loaded order. It should also check that a header click keeps the selected roster and raises no selection event, that a rule checked after a sort leaves the rows sorted, and that columns 2 and 3 sort the same marker text in opposite directions, since that is the easiest mistake to make here.

@@ -6,7 +6,8 @@
 /// selection and rule-check handlers wait for before they act. Changing the selection raises
 /// GeneTranscriptChanged with the chosen roster; listeners attach through AddSelectionListener and
 /// RemoveSelectionListener. Rule filtering rebuilds the visible rows from the master list through
-/// FindListViewSubItems.
+/// FindListViewSubItems. Clicking a column header orders the rows by that column; RowSorter holds
+/// the chosen order, which also applies to rows that a later filter change brings back.
 /// </summary>
 sealed class ItemBrowser : System.Windows.Forms.UserControl
 {
@@ -14,6 +15,7 @@
 	{
 		this.InitializeComponent();
 		this.loading = false;
+		this.rowSorter = new ItemBrowser.RowSorter();
 		this.listViewItems = new System.Collections.Generic.List<System.Windows.Forms.ListViewItem>();
 		this.keggs = new System.Collections.Generic.List<CatalogItem>();
 	}
@@ -106,6 +108,7 @@
 				}
 				// Tag carries the roster for the drawing, selection and filter code.
 				listViewItem.Tag = j;
+				this.rowSorter.AddRow(listViewItem);
 				this.pControl.Items.Add(listViewItem);
 				if (selected == j)
 				{
@@ -164,25 +167,9 @@
 				}
 				break;
 			case 2:
-				if (e.SubItem.Text == Strings.atg(607466387))
-				{
-					image = this.pControl.SmallImageList.Images[1];
-				}
-				else
-				{
-					image = this.pControl.SmallImageList.Images[2];
-				}
-				break;
 			case 3:
 			case 4:
-				if (e.SubItem.Text == Strings.atg(607466395))
-				{
-					image = this.pControl.SmallImageList.Images[1];
-				}
-				else
-				{
-					image = this.pControl.SmallImageList.Images[2];
-				}
+				image = this.pControl.SmallImageList.Images[ItemBrowser.IsFlaggedCell(e.Item, e.ColumnIndex) ? 2 : 1];
 				break;
 			default:
 				e.DrawText();
@@ -198,6 +185,49 @@
 			}
 		}
 		e.DrawDefault = true;
+	}
+
+	/// <summary>
+	/// Tells whether a cell of the lock column or of an icon column reports a problem. The drawing
+	/// handler and RowSorter both use it, so the icon columns always sort the way they look.
+	/// </summary>
+	private static bool IsFlaggedCell(System.Windows.Forms.ListViewItem row, int column)
+	{
+		switch (column)
+		{
+		case 1:
+			return (row.Tag as StaffRoster).GetIsLocked();
+		case 2:
+			return row.SubItems[column].Text != Strings.atg(607466387);
+		default:
+			return row.SubItems[column].Text != Strings.atg(607466395);
+		}
+	}
+
+	/// <summary>
+	/// Orders the rows by the clicked column. The rows are moved in place, so the selected roster
+	/// stays selected; it is only scrolled back into view.
+	/// </summary>
+	private void PControlColumnClick(object sender, System.Windows.Forms.ColumnClickEventArgs e)
+	{
+		if (!this.loading)
+		{
+			return;
+		}
+		this.rowSorter.ChooseColumn(e.Column);
+		if (this.pControl.ListViewItemSorter == null)
+		{
+			// Assigning the sorter sorts the rows at once.
+			this.pControl.ListViewItemSorter = this.rowSorter;
+		}
+		else
+		{
+			this.pControl.Sort();
+		}
+		if (this.pControl.SelectedItems.Count > 0)
+		{
+			this.pControl.SelectedItems[0].EnsureVisible();
+		}
 	}
 
 	private void ButtonKeggsClick(object sender, System.EventArgs e)
@@ -259,6 +289,7 @@
 			System.Collections.Generic.List<System.Windows.Forms.ListViewItem> list = this.listViewItems.FindAll(new System.Predicate<System.Windows.Forms.ListViewItem>(this.FindListViewSubItems));
 			this.pControl.BeginUpdate();
 			this.pControl.Items.Clear();
+			// Once a header was clicked, the attached sorter puts the added rows in the chosen order.
 			this.pControl.Items.AddRange(list.ToArray());
 			this.pControl.EndUpdate();
 		};
@@ -306,7 +337,8 @@
 		this.pControl.SetDrawFlags((ListViewStyle)12);
 		this.pControl.FullRowSelect = true;
 		this.pControl.SetSmallImages(null);
-		this.pControl.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.Nonclickable;
+		this.pControl.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.Clickable;
+		this.pControl.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.PControlColumnClick);
 		this.pControl.HideSelection = false;
 		this.pControl.Location = new System.Drawing.Point(0, 40);
 		this.pControl.MultiSelect = false;
@@ -427,6 +459,80 @@
 	bool loading;
 
 	/// <summary>
+	/// The order chosen through the column headers; attached to the list at the first click.
+	/// </summary>
+	private ItemBrowser.RowSorter rowSorter;
+
+	/// <summary>
+	/// Compares rows by the chosen column, or by load order when no column is chosen. Rows with
+	/// equal cells keep their load order in both directions.
+	/// </summary>
+	private sealed class RowSorter : System.Collections.IComparer
+	{
+		public void AddRow(System.Windows.Forms.ListViewItem row)
+		{
+			this.positions.Add(row, this.positions.Count);
+		}
+
+		/// <summary>
+		/// A new column starts ascending, the same column again turns descending, and a third
+		/// time returns to load order.
+		/// </summary>
+		public void ChooseColumn(int index)
+		{
+			if (index != this.column)
+			{
+				this.column = index;
+				this.descending = false;
+			}
+			else if (!this.descending)
+			{
+				this.descending = true;
+			}
+			else
+			{
+				this.column = -1;
+				this.descending = false;
+			}
+		}
+
+		public int Compare(object x, object y)
+		{
+			System.Windows.Forms.ListViewItem first = (System.Windows.Forms.ListViewItem)x;
+			System.Windows.Forms.ListViewItem second = (System.Windows.Forms.ListViewItem)y;
+			int result = this.descending ? this.CompareCells(second, first) : this.CompareCells(first, second);
+			if (result == 0)
+			{
+				result = this.positions[first].CompareTo(this.positions[second]);
+			}
+			return result;
+		}
+
+		private int CompareCells(System.Windows.Forms.ListViewItem first, System.Windows.Forms.ListViewItem second)
+		{
+			switch (this.column)
+			{
+			case -1:
+				return 0;
+			case 1:
+			case 2:
+			case 3:
+			case 4:
+				// False sorts before true, so rows without a problem come first.
+				return ItemBrowser.IsFlaggedCell(first, this.column).CompareTo(ItemBrowser.IsFlaggedCell(second, this.column));
+			default:
+				return string.Compare(first.SubItems[this.column].Text, second.SubItems[this.column].Text, System.StringComparison.CurrentCultureIgnoreCase);
+			}
+		}
+
+		private readonly System.Collections.Generic.Dictionary<System.Windows.Forms.ListViewItem, int> positions = new System.Collections.Generic.Dictionary<System.Windows.Forms.ListViewItem, int>();
+
+		private int column = -1;
+
+		private bool descending;
+	}
+
+	/// <summary>
 	/// Holds one rule for the Any predicate in FindListViewSubItems.
 	/// </summary>
 	private sealed class FilterState
